Verify, save, the unsaved-changes check and synchronization on the directory server page disagree about blanks around a value. With a space after the server name, the server checks and synchronizes one name while another is stored, and the page keeps asking to save something already saved. All steps should work on the same complete entry, trimmed as it is stored, sync mode and period included. A port with blanks around it should be accepted. User name and password must stay exactly as typed. An entry already stored with stray blanks may count as changed until it is saved once.

The page turns its controls into a directory server entry more than once, and each time by its own rules. SaveSettings trims the server name, port, base DN and the four attribute names. VerifySettings fills its own object from the raw text. SettingsHaveChanged skips the object and compares raw control text with the stored entry. The synchronize call passes txtServerName.Text as it stands. None of this matters while nobody types a stray blank, but a copied host name or base DN easily brings one along.

Take a stored server name of "dc1" and a box containing "dc1 " with a trailing space. Today VerifySettings sends "dc1 " to the server. SettingsHaveChanged finds "dc1 " different from "dc1" and returns true, so the user is asked to save. SaveSettings then writes "dc1", which is what was there before. Finally Synchronize is called with "dc1 ", a name the stored configuration does not hold.

Pressing Sync Now again repeats the whole thing, because the box still holds the blank and the stored value still does not. The comment above the change check says that the config matches the controls after saving; for this input it does not. Whether the synchronize call copes with the extra blank depends on how the server looks the name up, which still has to be checked, but the page should not rely on it.

The cause is not a missing Trim in one spot. It is that several methods each decide how control text becomes an entry. Adding Trim calls to VerifySettings, SettingsHaveChanged and the synchronize call would cure today's symptom, yet it would leave three lists of fields that must be kept in step by hand. I prefer a single method, ReadEntry, that builds the entry, with the other steps receiving the result.

Another way is to write trimmed text back into the boxes before validation and leave the rest alone. That changes what the user sees even when verification fails and nothing is saved, and it still leaves the duplicate field lists behind. Reading into an object leaves the boxes untouched and gives the chain something definite to hand on.

ReadEntry takes over the assignments that SaveSettings has now, with the same rules: seven fields trimmed, user name and password as typed, SyncType from SyncDirServerLogic(true, -1) and the period from the hours box. Since saving already follows these rules, what lands in the configuration for a given set of inputs stays the same. Blanks can be meaningful in a password, so extending the trimming to the credentials would be a mistake.

In SyncNow the entry is read once, right after ValidateData succeeds, and goes to VerifySettings, SettingsHaveChanged and SaveSettings; its ServerName goes to the synchronize step. With "dc1 " in the box and "dc1" stored, the server now verifies "dc1", the name comparison finds no difference, and Synchronize receives "dc1". If nothing else differs, there is no save prompt at all.

The port needs one more step. ValidateData hands the raw port text to IsValidPortNum, whereas saving parses the trimmed text. The pattern behind that check is probably anchored to the whole string, so " 389" is refused with the port message although the save code is prepared to handle it. Passing the trimmed text makes " 389" valid, and ReadEntry then gives a Port of 389. A box with only blanks becomes an empty string there and should still be refused.

Order matters here, because ReadEntry uses Int32.Parse and throws on text that is not a number. Both the sync chain and the Verify button must therefore validate first. In SyncNow that is a matter of placement, and in the button handler the && operator ensures it, since ReadEntry() is only evaluated once ValidateData() has returned true. The present VerifySettings has the same dependency through Convert.ToInt32, so no new kind of failure appears. The try around SaveSettings stays for configuration failures; only its comment about parsing has to go.

I also move the synchronization itself, with its progress dialog and cursor handling, into a method that takes the server name. While it sits inside SyncNow, txtServerName.Text is right at hand, which is how the raw name got in. With the name as a parameter, the step works from the verified entry. Its behaviour must stay the same: a lost connection resets the cursor and dialog and is rethrown, so SyncNow still raises the dismissal, and any other exception gives the same error box and a false result.

One difference on the server side deserves attention. The object VerifySettings builds today never sets SyncType or SyncTimePeriod, so its XML carries whatever defaults the class has. With the shared entry, the XML contains the real mode and period. Verification runs as named steps for connection, bind, base DN and attributes, so these two values are probably ignored there. I consider sending the complete entry the more honest choice, because it is the one that gets saved.

The comparison has an edge of its own. I compare the trimmed entry with the stored values exactly as they are, without trimming the stored side. If some stored name is " dc1", loaded and left alone, the raw comparison sees no change today, whereas the new one does. That leads to one save prompt, after which the stored value is "dc1" and the question disappears. Trimming both sides would hide the difference, and the page would then synchronize "dc1" against a stored " dc1", which is the very mismatch I want to remove.

The remaining comparisons keep their meaning. The port is compared as a number, so 389 against 389 is equal, just as "389" against Port.ToString() is now. An empty array still counts as changed, and the sync mode is still checked first. SaveSettings puts the entry it is given into element 0; each run of the chain reads a fresh entry, so later typing cannot alter a stored object behind the user's back. The page manager only constructs the page and calls InitialiseData, and neither of those changes.

A test should store "dc1", put "dc1 " in the box, run the chain from Sync Now and check that verification and synchronization both receive "dc1" and that no save is requested. A second should give " 389" as the port and expect 389 in the saved entry. A third should use a password with a trailing blank and expect it to arrive unchanged both in verification and in the stored entry. A last one should start from a stored " dc1", accept the save, and find no change on the next run.

@@ -5,7 +5,8 @@
  * the back-end config's directory server array. When the host raises its pre-OK event, or the user
  * presses Sync Now, SyncNow runs a chain of steps. It validates the input locally, checks each
  * setting against the server in turn, writes any changes into the shared config object and then
- * synchronizes. A lost server connection in any server call becomes the OnDismiss event so the
+ * synchronizes. The controls are read once per run, by ReadEntry, and all of these steps work on
+ * that one entry. A lost server connection in any server call becomes the OnDismiss event so the
  * host can close the page.
  */
 using System;
@@ -395,14 +396,18 @@
         {
             try
             {                   
-                // Local validation must come first: VerifySettings converts the port with
-                // Convert.ToInt32, which would throw on text the port regex rejects.
+                // Local validation must come first: ReadEntry converts the port with
+                // Int32.Parse, which would throw on text the port regex rejects.
                 if (!ValidateData())
                 {
                     return false;
                 }
 
-                if (!VerifySettings())
+                // The controls are read only here. The same entry is verified, compared with the
+                // stored one, saved and synchronized, so the steps cannot disagree on a value.
+                IDirectoryServerConfig entry = ReadEntry();
+
+                if (!VerifySettings(entry))
                 {
                     return false;
                 }
@@ -418,9 +423,9 @@
                     }
                 }
 
-                // Computed once, before saving, because after SaveSettings the config matches the
-                // controls and a second check would report no change.
-                bool bSettingsHaveChanged = SettingsHaveChanged();
+                // Computed once, before saving, because after SaveSettings the config holds this
+                // entry and a second check would report no change.
+                bool bSettingsHaveChanged = SettingsHaveChanged(entry);
                 if (bSettingsHaveChanged)
                 {   // Save settings before syncing
                     DialogResult dlgRes = PMMessageBox.ShowMessage(Resources.CONFIRM_SAVE_CONFIG_BEFORE_SYNCING, MessageBoxButtons.YesNo);
@@ -431,9 +436,9 @@
 
                     try
                     {
-                        // A parse or config failure here is reported and stops the sync;
+                        // A config failure here is reported and stops the sync;
                         // Config.SaveChanges is only reached after a successful save.
-                        SaveSettings();
+                        SaveSettings(entry);
                     }
                     catch
                     {
@@ -448,49 +453,10 @@
                 // edited returns true without syncing, while Sync Now always syncs.
                 if ((bSettingsHaveChanged && !bPressSyn) || (bPressSyn))
                 { // Dialog settings changed, or user pressed Syn now button.
-                    ProgressDialogHandler dlg = new ProgressDialogHandler();
-                    dlg.Title = Resources.PRODUCT_NAME;
-                    dlg.Text = Resources.DIRECTORY_SERVER_SYNC_PROGRESS_MSG;
-                    dlg.StartProgressDialog();
-                    this.Cursor = Cursors.WaitCursor;
-
-                    bool bOK = true;
-                    try
+                    // Here the entry's name matches the stored config: either nothing changed or
+                    // SaveSettings just ran, since declining the save returns early.
+                    if (!SynchronizeServer(entry.ServerName))
                     {
-                        this.m_iAdminManager.Call<IPMDirectory>(iPMDir =>
-                            {
-                                IPMDirectoryServer pmds = (IPMDirectoryServer)iPMDir.CreateServer();
-                                // Here the server name text matches the stored config: either
-                                // nothing changed or SaveSettings just ran, since declining the
-                                // save returns early.
-                                pmds.Synchronize(txtServerName.Text);
-                            },
-                            new System.Action(dlg.StopProgressDialog),     // pre
-                            new System.Action(dlg.StartProgressDialog));   // post
-
-                    }
-                    catch (AdminManager.LostServerConnectionException)
-                    {
-                        // Cursor and progress dialog are reset before rethrowing, so the outer
-                        // catch only has to raise OnDismiss.
-                        this.Cursor = Cursors.Default;
-                        dlg.StopProgressDialog();
-                        // propagate AdminManager.LostServerConnectionException up
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // Any other failure only sets the flag, so the cursor and dialog below are
-                        // reset before the error box appears.
-                        bOK = false;
-                    }
-
-                    this.Cursor = Cursors.Default;
-                    dlg.StopProgressDialog();
-
-                    if (!bOK)
-                    {
-                        PMMessageBox.ShowError(Resources.UNEXPECTED_ERROR_SYNCHRONIZING);
                         return false;
                     }
 
@@ -524,39 +490,100 @@
         }
 
         /// <summary>
-        /// Save the state of the controls.
-        /// </summary>
-        private void SaveSettings()
-        {
-            // get all directory servers
-            Object[] arDirSrvr = ((Object[])m_iAdminManager.GetAdminConfigProvider().BackEndConfig.GeneralConfig.DirectoryServerConfigArray);
-
-            // Snapi only allows one directory server up until now so we assume that
-            // there are no more than one directory server as said before.
-            if (arDirSrvr.Length == 0)
-            {
-                // With no stored entry, a one-slot array is created so element 0 can be filled;
-                // only element 0 is ever written.
-                arDirSrvr = new Object[1];
-            }
-
-            // Update 0 element
+        /// Synchronizes the stored directory server with the given name and shows the progress
+        /// dialog meanwhile. A lost connection is rethrown; any other failure is reported to the
+        /// user and gives false.
+        /// </summary>
+        private bool SynchronizeServer(string sServerName)
+        {
+            ProgressDialogHandler dlg = new ProgressDialogHandler();
+            dlg.Title = Resources.PRODUCT_NAME;
+            dlg.Text = Resources.DIRECTORY_SERVER_SYNC_PROGRESS_MSG;
+            dlg.StartProgressDialog();
+            this.Cursor = Cursors.WaitCursor;
+
+            bool bOK = true;
+            try
+            {
+                this.m_iAdminManager.Call<IPMDirectory>(iPMDir =>
+                    {
+                        IPMDirectoryServer pmds = (IPMDirectoryServer)iPMDir.CreateServer();
+                        pmds.Synchronize(sServerName);
+                    },
+                    new System.Action(dlg.StopProgressDialog),     // pre
+                    new System.Action(dlg.StartProgressDialog));   // post
+            }
+            catch (AdminManager.LostServerConnectionException)
+            {
+                // Cursor and progress dialog are reset before rethrowing, so SyncNow only has to
+                // raise OnDismiss.
+                this.Cursor = Cursors.Default;
+                dlg.StopProgressDialog();
+                // propagate AdminManager.LostServerConnectionException up
+                throw;
+            }
+            catch (Exception)
+            {
+                // Any other failure only sets the flag, so the cursor and dialog below are
+                // reset before the error box appears.
+                bOK = false;
+            }
+
+            this.Cursor = Cursors.Default;
+            dlg.StopProgressDialog();
+
+            if (!bOK)
+            {
+                PMMessageBox.ShowError(Resources.UNEXPECTED_ERROR_SYNCHRONIZING);
+            }
+
+            return bOK;
+        }
+
+        /// <summary>
+        /// Builds a directory server entry from the controls, in exactly the form that is stored.
+        /// This is the only place that turns control text into an entry. ValidateData must have
+        /// passed, because the port is parsed here.
+        /// </summary>
+        private IDirectoryServerConfig ReadEntry()
+        {
             IDirectoryServerConfig pDSC = new DirectoryServerConfigClass();
             pDSC.ServerName            = txtServerName.Text.Trim();
-            // Relies on ValidateData having accepted the port; a parse exception here is caught by
-            // SyncNow and reported as a save error.
             pDSC.Port                  = Int32.Parse(txtServerPort.Text.Trim());
             pDSC.BaseDN                = txtBaseDN.Text.Trim();
             pDSC.AccountAttribute      = txtAccountAttribute.Text.Trim();
             pDSC.EmailAttribute        = txtEmailAttribute.Text.Trim();
             pDSC.EmailAliasAttribute   = txtEmailAlias.Text.Trim();
             pDSC.DescriptionAttribute  = txtDescription.Text.Trim();
-            // User name and password are stored as typed, while the other text fields are trimmed.
+            // User name and password are taken as typed, while the other text fields are trimmed.
             pDSC.UserName              = txtUserName.Text;
             pDSC.Password              = txtPassword.Text;
             // Reads the mode from the controls: 0 sync off, 1 periodic, 2 automatic.
             pDSC.SyncType              = SyncDirServerLogic(true, -1);
             pDSC.SyncTimePeriod        = (int)numericUpDown1.Value;
+
+            return pDSC;
+        }
+
+        /// <summary>
+        /// Stores the given entry, as built by ReadEntry, in the shared config object.
+        /// </summary>
+        private void SaveSettings(IDirectoryServerConfig pDSC)
+        {
+            // get all directory servers
+            Object[] arDirSrvr = ((Object[])m_iAdminManager.GetAdminConfigProvider().BackEndConfig.GeneralConfig.DirectoryServerConfigArray);
+
+            // Snapi only allows one directory server up until now so we assume that
+            // there are no more than one directory server as said before.
+            if (arDirSrvr.Length == 0)
+            {
+                // With no stored entry, a one-slot array is created so element 0 can be filled;
+                // only element 0 is ever written.
+                arDirSrvr = new Object[1];
+            }
+
+            // Update 0 element. The entry replaces the stored one as a whole, so what was
+            // verified is what gets stored.
                 
             arDirSrvr[0] = pDSC;
             // The array is assigned back to the config property rather than relying on in-place
@@ -764,7 +791,8 @@
                 sMsg = Resources.DIR_SVR_VALID_EMLATT;
                 txtEmailAttribute.Focus();
             }
-            else if (IsValidPortNum(this.txtServerPort.Text) == false)
+            // Trimmed like the other fields, because ReadEntry parses the trimmed text.
+            else if (IsValidPortNum(this.txtServerPort.Text.Trim()) == false)
             {
                 sMsg = Resources.DIR_SVR_VALID_SVRPORT;
                 txtServerPort.Focus();
@@ -802,21 +830,12 @@
             return false;
         }
 
-        private bool VerifySettings()
-        {
-            // Builds the config from the raw, untrimmed text; Convert.ToInt32 depends on
-            // ValidateData having passed.
-            IDirectoryServerConfig localDsc = new DirectoryServerConfigClass();
-            localDsc.Port = Convert.ToInt32(txtServerPort.Text);
-            localDsc.ServerName = txtServerName.Text;
-            localDsc.BaseDN = txtBaseDN.Text;
-            localDsc.AccountAttribute = txtAccountAttribute.Text;
-            localDsc.EmailAttribute = txtEmailAttribute.Text;
-            localDsc.EmailAliasAttribute = txtEmailAlias.Text;
-            localDsc.DescriptionAttribute = txtDescription.Text;
-            localDsc.UserName = txtUserName.Text;
-            localDsc.Password = txtPassword.Text;
-
+        /// <summary>
+        /// Checks the given entry, as built by ReadEntry, against the server. The entry itself is
+        /// not modified.
+        /// </summary>
+        private bool VerifySettings(IDirectoryServerConfig localDsc)
+        {
             string strStatus = "";
             try
             {
@@ -897,9 +916,9 @@
         {
             try
             {
-                // Runs the same checks as SyncNow without saving or syncing; ValidateData must
-                // pass before any server call.
-                if (ValidateData() && VerifySettings())
+                // Runs the same checks as SyncNow, on the same kind of entry, without saving or
+                // syncing; ValidateData must pass before ReadEntry parses the port.
+                if (ValidateData() && VerifySettings(ReadEntry()))
                 {
                     PMMessageBox.ShowMessage(Resources.DIR_SVR_SETTINGS_VERIFIED);
                 }
@@ -937,10 +956,10 @@
         }
 
         /// <summary>
-        /// Compares the controls with element 0 of the stored config; an empty array always counts
-        /// as changed.
-        /// </summary>
-        private bool SettingsHaveChanged()
+        /// Compares the given entry, as built by ReadEntry, with element 0 of the stored config; an
+        /// empty array always counts as changed.
+        /// </summary>
+        private bool SettingsHaveChanged(IDirectoryServerConfig entry)
         {
             // Get all directory servers from Settings
             Object[] arDirSrvr = ((Object[])m_iAdminManager.GetAdminConfigProvider().BackEndConfig.GeneralConfig.DirectoryServerConfigArray);
@@ -951,27 +970,29 @@
                 return true;
             }
 
-            IDirectoryServerConfig pDSC = new DirectoryServerConfigClass();
-            pDSC = (IDirectoryServerConfig)arDirSrvr[0];
-
-            // The sync mode is compared first, using the same 0/1/2 mapping that SaveSettings
-            // stores.
-            if (pDSC.SyncType != SyncDirServerLogic(true, -1))
+            // The stored values are compared as they are. One that was stored with blanks around
+            // it counts as changed, so it is saved in trimmed form before the server is
+            // synchronized under the trimmed name.
+            IDirectoryServerConfig stored = (IDirectoryServerConfig)arDirSrvr[0];
+
+            // The sync mode is compared first, using the same 0/1/2 mapping that ReadEntry
+            // applies.
+            if (entry.SyncType != stored.SyncType)
             {
                 return true;
             }
 
             // Check if general settings changed
-            if (txtServerName.Text != pDSC.ServerName  ||
-                txtServerPort.Text != pDSC.Port.ToString() ||
-                txtBaseDN.Text != pDSC.BaseDN ||
-                txtAccountAttribute.Text != pDSC.AccountAttribute ||
-                txtEmailAttribute.Text != pDSC.EmailAttribute || 
-                txtEmailAlias.Text != pDSC.EmailAliasAttribute || 
-                txtDescription.Text != pDSC.DescriptionAttribute || 
-                txtUserName.Text != pDSC.UserName ||
-                txtPassword.Text != pDSC.Password ||
-                (int)numericUpDown1.Value != pDSC.SyncTimePeriod)
+            if (entry.ServerName != stored.ServerName ||
+                entry.Port != stored.Port ||
+                entry.BaseDN != stored.BaseDN ||
+                entry.AccountAttribute != stored.AccountAttribute ||
+                entry.EmailAttribute != stored.EmailAttribute ||
+                entry.EmailAliasAttribute != stored.EmailAliasAttribute ||
+                entry.DescriptionAttribute != stored.DescriptionAttribute ||
+                entry.UserName != stored.UserName ||
+                entry.Password != stored.Password ||
+                entry.SyncTimePeriod != stored.SyncTimePeriod)
             {
                 return true;
             }
